An update request can carry several commands, and some of them name print queues: a driver assignment holds one queue id, and switching a filter driver for queues holds a list of them. Today neither the request nor a command can say whether it names a given queue, so anyone who needs to know must test each command's concrete type and read the right property. Please let callers ask `TargetsQueue(queueId)` on a whole request or on a single command. An assignment with no queue set must not count as naming one. Serialized messages must stay as they are.

The request and its commands are pure data holders at present. An assignment exposes a single QueueId, the queue variant of the filter switch exposes a QueueIds array, and the base Command offers nothing but a protected constructor. The knowledge of which property holds a queue is therefore spread over the concrete types, and the base type gives no way to reach it. Code that wants to know whether a queue is about to be touched, for instance to hold back other work on it, has to go through the commands, cast each one and remember that one kind has a scalar and another has an array.

I want that question answered by the types that own the data. A virtual TargetsQueue on Command returns false, and the two command kinds that carry queue ids override it. The request gets a method of the same name that asks its commands in turn and stops at the first match. The commands that work only on drivers need no code of their own, because false is the right answer for them: they name no queue, even though the drivers they mention may well serve some.

The obvious alternative is one method on the request with a chain of type checks. It would be shorter, but it would repeat the very casting I want to spare callers, and a new command kind with a queue property would be missed silently in a place far from its definition. Another option is to return the collection of all queue ids, but that forces decisions about duplicates and ordering, and the plain question is a membership test. I also prefer virtual to abstract: Command is public with a protected constructor, so a derived class elsewhere, should there be one, keeps compiling.

Take a request with two commands: an assignment whose QueueId is A, and a filter switch whose QueueIds are B and C. Today a caller interested in B has to cast the second command to its concrete type and search the array, after having cast the first one to rule out its QueueId. With the new methods, the request answers true for A, B and C and false for an unrelated id D. Asked individually, the assignment answers true only for A.

The delicate case is an assignment without a queue. QueueId is a plain Guid, so if nobody sets it, it reads as Guid.Empty. A bare comparison would then answer true when someone asks about Guid.Empty, although the command names no queue at all. I exclude that value explicitly, so such a command answers false for every id. In the QueueIds array I do not filter it: an entry there has been put in by the sender, and the method reports what the list contains.

Missing data needs care too. QueueIds is marked as required, but that only demands that the member be present in the message; its value can still be null. The same goes for an array element in the request's command list. For a question like this, a null list or a null command simply names no queue, so the answer is false and not an exception. Rejecting malformed requests remains the job of whoever executes them.

The answer deliberately ignores the direction of the command. Callers build the queue switch with Enable set to true as well as false, and pass Assign either way, and in each case the queue's driver setup is the subject. Since these are methods without a DataMember attribute, the data contract gains no member and messages look the same on the wire. Existing object initializers are unaffected, as no property changes. Array.Exists and Array.IndexOf both come from System, so no further import is required.

Tests should pin down the mixed request above, with a hit in the first command, a hit in the second and a miss. Beyond that they should cover an assignment with an unset QueueId asked about Guid.Empty, a queue switch whose QueueIds is null, a request with null Commands or a null element, and a driver-only command, all of which must answer false. One serialization round trip with identical output before and after a call would guard the contract.

@@ -34,6 +34,20 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        ///   Determines whether any command of the instance names the given queue.
+        /// </summary>
+        /// <filterpriority>2</filterpriority>
+        public Boolean TargetsQueue(Guid queueId)
+        {
+            return Commands != null
+                && Array.Exists(Commands, command => command != null && command.TargetsQueue(queueId));
+        }
+
+        #endregion
+
         #region Command
 
         /// <summary>
@@ -55,6 +69,21 @@
             [SuppressMessage("Microsoft.Design", "CA1062", Justification = "Message Contract")]
             protected Command()
             {}
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            ///   Determines whether the command names the given queue. Commands that
+            ///   carry no queue identifiers name none.
+            /// </summary>
+            /// <filterpriority>2</filterpriority>
+            public virtual Boolean TargetsQueue(Guid queueId)
+            {
+                return false;
+            }
+
             #endregion
         }
 
@@ -99,6 +128,20 @@
             public Guid[] DriverIds { get; set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            ///   Determines whether drivers are assigned to the given queue. An unset
+            ///   <see cref="AssignDriver.QueueId" /> names no queue.
+            /// </summary>
+            /// <filterpriority>2</filterpriority>
+            public override Boolean TargetsQueue(Guid queueId)
+            {
+                return QueueId != Guid.Empty && QueueId == queueId;
+            }
+
+            #endregion
         }
 
         #endregion
@@ -213,6 +256,19 @@
             public Guid[] QueueIds { get; set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            ///   Determines whether the given queue is in the list of queues.
+            /// </summary>
+            /// <filterpriority>2</filterpriority>
+            public override Boolean TargetsQueue(Guid queueId)
+            {
+                return QueueIds != null && Array.IndexOf(QueueIds, queueId) >= 0;
+            }
+
+            #endregion
         }
 
         #endregion
